Saving the MRQ and T1013 transmission databases can destroy them. Unmounting empties the existing file and writes every row over it, so a save that fails or is cut off halfway takes all earlier transmissions with it, not only the new ones. This happens even when nothing was added while the database was mounted.

A failed or interrupted save should leave the previously stored rows readable at the next mount. Unmounting without having added a row should leave the disk untouched, including not creating a database file where none exists. File names and stored format stay the same.

The weak point is Save in EDBFileRows. It opens the database file itself with FileMode.Create and then serializes the rows into that stream. FileMode.Create truncates an existing file the moment it is opened, so from that point until Serialize has finished and the stream is closed, the former contents exist only in the memory of this process.

Anything that goes wrong in that window is therefore costly. A full disk, an exception out of the formatter, a killed process or a power cut leaves a file that is empty or stops partway. The rows lost are not just the one being recorded but every transmission stored before it. For the MRQ side this matters doubly, because the caller asks for the next GS control number from the mounted database, and those numbers are probably continued from the stored rows.

The exposure is also wider than it needs to be. Both UnmountDatabase methods call Save whenever dbMounted is true, with no regard to whether AddRow was ever called. A run that mounts, adds nothing and unmounts still truncates and rewrites a file whose contents are already right. That is all risk and no gain, so I want it gone as part of the same fix.

Take Mrq.edb holding 40 rows, with one more added, and suppose the disk fills while the rows are being serialized. Under the present lines the file has already been cut to zero length, Serialize or the closing of the stream throws, and what remains on disk is at best a fragment of 41 rows. Under the new lines the fragment is in Mrq.edb.new, the exception still reaches the caller, the fragment is removed, and Mrq.edb still holds its 40 rows because nothing has opened it for writing.

So Save writes to a neighbouring file first and touches the real one only when the new one is complete and closed. I keep the neighbour in the same folder because the swap is then a rename on one volume, not another copy that could itself be cut short. The stream is opened with FileOptions.WriteThrough, since swapping in a file whose bytes are still waiting in a cache would weaken the point of the exercise in a power cut. The formatter and the object graph are the same as before, so existing files and new ones are interchangeable.

For the swap I use File.Replace when the database exists and File.Move when it does not, because File.Replace requires a destination. I pass a backup name to File.Replace on purpose. Without one, a replacement that fails at its last step can leave no file under the database name, with the former contents gone. With one, the former rows are still there under the .old name, which gives the next mount something to go back to.

That is why Load has to change too. Today a missing file simply leads to an empty list, which would turn an interrupted swap into a silent loss at the next save. Load now looks first for the case where the database name is absent but the .old file is present, and moves that file back before going on. With 40 rows in Mrq.edb.old and no Mrq.edb, the present lines give a list of 0 rows; the new ones give the 40. When neither file exists the result is still an empty list.

I considered only copying the database aside before writing over it as now. That would be a smaller change, but Load would then have to judge whether the main file is sound, and a truncated stream is awkward to tell from a damaged one. With the swap, the name Mrq.edb only ever refers to a completely written file as far as Save is concerned, so Load needs nothing more than two existence checks.

For the unneeded rewrites, each class gets a rowsAdded flag that AddRow sets and UnmountDatabase checks. I clear it only after Save has returned. If Save throws, both rowsAdded and dbMounted stay true, so the rows remain in memory and a second UnmountDatabase tries again, which matches how dbMounted behaves on a failure now. In that retry, if the first swap left the database name missing, Save takes the File.Move branch and then drops the .old file, so the newest rows win.

One consequence is visible from outside: mounting where there is no file and unmounting with nothing added used to create a file containing an empty list, and now creates nothing. Since Load returns an empty list for a missing file, the next mount sees the same thing either way. The callers in the T1013 and MRQ code mount, add a row and unmount, so whenever they do add a row they still get it written.

Cleaning up needs some care. After a successful swap the .old file has no further use, and leaving it would let it come back if somebody later removed the database deliberately. But failing to delete it, say because another program holds it open for a moment, must not make a completed save look like a failed one, so the deletion swallows IOException and UnauthorizedAccessException. The same helper removes a half-written .new file, where a deletion error must not hide the exception that caused it. A leftover of either kind is overwritten or removed by the next save.

There are limits I accept. Two processes that mount the same database at once can still overwrite each other's rows, as they can today; that is a question of locking and not of safe writing. The save also now needs permission to create and rename files in the folder, which it probably has already, given that the first save had to create the database there.

Tests should pin down the outcomes on disk. A save that throws during serialization leaves the earlier file byte for byte as it was and no .new file beside it. A normal save leaves only the database file, with every row readable. A lone .old file is restored on mount. An unmount without AddRow changes neither the file's contents nor its write time, and creates nothing in an empty folder. Both MrqDB and T1013DB deserve the last check, since each carries its own flag.

@@ -13,6 +13,7 @@
     {
         private static string dataBasefile = Path.Combine(OptionsMgr.EFileDBFolders.EFileDB, @"Mrq.edb");
         private static List<EDBRow> mrqDataBase;
+        private static bool rowsAdded = false;
         private static bool dbMounted = false;
 
         public static void MountDatabase()
@@ -28,7 +29,11 @@
         {
             if (dbMounted == true)
             {
-                EDBFileRows.Save(dataBasefile, mrqDataBase);
+                if (rowsAdded == true)
+                {
+                    EDBFileRows.Save(dataBasefile, mrqDataBase);
+                    rowsAdded = false;
+                }
                 dbMounted = false;
             }
         }
@@ -36,6 +41,7 @@
         public static void AddRow(EDBRow edbRow)
         {
             mrqDataBase.Add(edbRow);
+            rowsAdded = true;
         }
 
         /// <summary>
@@ -65,6 +71,7 @@
     {
         private static string dataBasefile = Path.Combine(OptionsMgr.T1013DBFolders.FolderT1013, @"T1013.edb");
         private static List<EDBRow> t1013DataBase;
+        private static bool rowsAdded = false;
         private static bool dbMounted = false;
 
         public static void MountDatabase()
@@ -80,7 +87,11 @@
         {
             if (dbMounted == true)
             {
-                EDBFileRows.Save(dataBasefile, t1013DataBase);
+                if (rowsAdded == true)
+                {
+                    EDBFileRows.Save(dataBasefile, t1013DataBase);
+                    rowsAdded = false;
+                }
                 dbMounted = false;
             }
         }
@@ -88,16 +99,31 @@
         public static void AddRow(EDBRow edbRow)
         {
             t1013DataBase.Add(edbRow);
+            rowsAdded = true;
         }
     }
 
     /// <summary>
-    /// Reads and writes a list of rows with the BinaryFormatter, as EFileDB does.
+    /// Reads and writes a list of rows with the BinaryFormatter, as EFileDB does. A save never
+    /// writes over the stored rows before the new ones are complete.
     /// </summary>
     internal static class EDBFileRows
     {
+        private const string NewSuffix = ".new";
+        private const string OldSuffix = ".old";
+
+        /// <summary>
+        /// Gives the stored rows, or an empty list when there are none. Rows that an interrupted
+        /// save has left under the old name are put back first.
+        /// </summary>
         public static List<EDBRow> Load(string fileName)
         {
+            string oldFile = fileName + OldSuffix;
+            if (!File.Exists(fileName) && File.Exists(oldFile))
+            {
+                File.Move(oldFile, fileName);
+            }
+
             if (File.Exists(fileName))
             {
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
@@ -111,11 +137,55 @@
             return new List<EDBRow>();
         }
 
+        /// <summary>
+        /// Writes the rows to a new file beside the database and puts it in the database's place
+        /// only once it is complete, so that a save that fails does not lose the former rows.
+        /// </summary>
         public static void Save(string fileName, List<EDBRow> rows)
         {
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            string newFile = fileName + NewSuffix;
+            string oldFile = fileName + OldSuffix;
+            try
             {
-                new BinaryFormatter().Serialize(fs, rows);
+                using (FileStream fs = new FileStream(newFile, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    new BinaryFormatter().Serialize(fs, rows);
+                }
+            }
+            catch
+            {
+                DeleteLeftover(newFile);
+                throw;
+            }
+
+            if (File.Exists(fileName))
+            {
+                // The former rows stay under the old name until the new file is in place.
+                File.Replace(newFile, fileName, oldFile);
+            }
+            else
+            {
+                File.Move(newFile, fileName);
+            }
+            DeleteLeftover(oldFile);
+        }
+
+        /// <summary>
+        /// Deletes a file that is of no more use. One that cannot be deleted now does no harm:
+        /// the next save overwrites or deletes it.
+        /// </summary>
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
